The radio and text element IDs on the radio proposal item freeze at whatever they are when first read. If RadioId or RadioTextId is read before the item has its final Index or ClientID, later changes are ignored, and the control keeps handing out an ID that belongs to a different position or naming path. The client script finds the elements by these IDs, so they must be right. RadioId and RadioTextId should always reflect the current ClientID and Index, unless an ID has been assigned explicitly, in which case the assigned one still wins.

RadioId and RadioTextId each sit on a backing field that starts empty. When the field is empty, the getter joins ClientID, a separator and Index, writes the result back into the field and returns it. From then on the field is no longer empty, so the branch that builds the ID doesn't run again unless null or an empty string is assigned. The comment beside RadioId admits it: later changes to ClientID or Index don't alter the ID. So a plain read has a lasting side effect, and the value depends on when somebody first looked.

That matters because neither input is fixed at construction. Index is a property of the item's place among its siblings, and ClientID depends on where the control sits in the page's control tree. The question and right-word sub-activities create these items with a bare new expression, so both values are probably settled only some steps later. Any read in between, even one made just to inspect the item, pins the wrong ID.

Take an item whose ClientID is "list_p" and whose Index is 0 when RadioId is first read. Today that read returns "list_p_r_0" and stores it. If Index then becomes 2, the next read still returns "list_p_r_0", although the right answer is "list_p_r_2". RadioTextId has the same fault independently: if it wasn't read early, it gives "list_p_t_2", and the two IDs of one item disagree about its position. Once the getters stop storing, both reads after the change give the Index 2 form. A ClientID that moves from "p" to "list_p" behaves alike: "p_r_0" sticks today, whereas it should turn into "list_p_r_0".

The cause is that one field does two jobs, holding an ID someone assigned and remembering one the getter made up. Once a built ID is stored, nothing can tell it apart from an assigned one. I want the fields to hold assigned values only, and the empty case to return a freshly built string without touching the field. The emptiness check then means exactly "nobody has assigned an ID", which is what it reads like anyway.

I considered keeping the stored value and clearing it when Index or ClientID changes. The class does react to property changes for its styling, but I would have to check that Index raises a notification, and a ClientID that shifts because a parent is attached gives this class no such signal that I would want to rely on. Remembering the inputs next to the result and comparing them would work, but it is more machinery than joining three short strings deserves. Building on demand has no stale state to manage.

Both getters use the same formula and differ only in the separator, so I put it in one private method that takes the separator. That keeps the radio and its text in step if the format is ever touched. The format itself stays as it is, including the current-culture conversion of Index, so an item whose ClientID and Index are already final at the first read gets the same IDs as before. The comments on the backing fields describe filling in and keeping the result, so they have to be rewritten too.

Explicit assignment keeps its meaning: a non-empty value is returned as is, whatever Index does, and an empty or null one falls back to the built ID. The one difference a caller can notice is that two reads may now differ if ClientID or Index changed between them. Code that copies an early ID into its own string and expects the control to agree later would no longer match, but that string was wrong for the item's final position anyway.

A test should read both IDs at Index 0, set Index to 2 and expect the "_r_2" and "_t_2" endings. A second should change the control's ID between reads and expect the new prefix. A third should assign an ID, change Index and see the assigned ID survive, then assign an empty string and get the built one for the present Index.

@@ -85,11 +85,11 @@
         private string _solutionCss = CSSCLASS_SOLUTIONITEM;
         private string _finishedCss = CSSCLASS_FINISHEDITEM;
        
-        //由內部設定radio的ID
+        //由外部指定的radio ID,空值時由ClientID＋Index產生
         private string _radioId = string.Empty;
         /// <summary>
-        /// Empty until first read; the RadioId and RadioTextId getters fill them in and keep the
-        /// result.
+        /// Both ID fields hold only what has been assigned. While a field is empty, its getter
+        /// builds the ID from the current ClientID and Index and doesn't store it.
         /// </summary>
         private string _radioTextId = string.Empty;
         private string _radioName = "RadioGroup";
@@ -294,10 +294,11 @@
             {
                 if (string.IsNullOrEmpty(_radioId))
                 {
-                    // Built on first read and then cached: ClientID "list_p" and Index 2 give
-                    // "list_p_r_2". Later changes to ClientID or Index don't alter it; assigning
-                    // null or empty makes the next read rebuild it.
-                    _radioId = ClientID + RadioIDSeparator + Index.ToString(CultureInfo.CurrentCulture);
+                    // Built on every read and never stored: ClientID "list_p" and Index 2 give
+                    // "list_p_r_2", and later changes to ClientID or Index show up in the next
+                    // read. An assigned ID is returned as is; assigning null or empty goes back
+                    // to the built one.
+                    return BuildRadioElementId(RadioIDSeparator);
                 }
                 return _radioId;
             }
@@ -316,8 +317,9 @@
             {
                 if (string.IsNullOrEmpty(_radioTextId))
                 {
-                    // Same scheme with "_t_": ClientID "list_p" and Index 2 give "list_p_t_2".
-                    _radioTextId = ClientID + RadioTextIDSeparator + Index.ToString(CultureInfo.CurrentCulture);
+                    // Same scheme with "_t_": ClientID "list_p" and Index 2 give "list_p_t_2",
+                    // again without storing the result.
+                    return BuildRadioElementId(RadioTextIDSeparator);
                 }
                 return _radioTextId;
             }
@@ -354,6 +356,18 @@
         #endregion
               
         #region Private Methods
+        /// <summary>
+        /// 以ClientID＋separator＋Index產生ID
+        /// ClientID and Index are read on each call, so the ID follows them when the item is
+        /// moved or renumbered.
+        /// </summary>
+        /// <param name="separator">RadioIDSeparator or RadioTextIDSeparator</param>
+        /// <returns></returns>
+        private string BuildRadioElementId(string separator)
+        {
+            return ClientID + separator + Index.ToString(CultureInfo.CurrentCulture);
+        }
+
         /// <summary>
         /// 依STATE設定CSS
         /// </summary>
